Make an offer item safe to initialise more than once. Today a second Init leaves traces of the first reward. An item that was big stays big and grows again if it is big once more, and its count colour never goes back. The old picture stays up until the new one loads, and a late answer for the old reward can replace the new picture. A card with an unknown rarity keeps the previous background.

After any Init, the item should look as if only the latest reward had been given. SetBigScale called twice should enlarge once. A first Init must look as it does now.

Init takes a reward and a bigScale flag, so it reads like something that can be called whenever the item should show something else. The dialog calls it once per reward and passes true only for index 0. On a fresh item that works. The trouble starts when the same item receives a second reward, because most of what the first one did to the view is never undone.

The scale is the plainest case. SetBigScale multiplies the current localScale by 1.2 and writes bigItemCountBgColor into the count sprite, and Init has no branch for bigScale being false. Take an item at scale 1 that gets Init with true twice. Under the present lines it ends at 1.44, as the comment there admits. If the second call passes false instead, it stays at 1.2 with the big count colour, although the caller asked for a normal item.

The image request has a subtler fault. InitView writes Url and Path and raises one of two flags, and Update serves the chest flag before the card flag. The comment in Update says InitView sets only one flag, which holds for a single call. Two calls before the next Update can leave both raised, while Url and Path hold only the values of the second call.

Suppose a chest with id 12 is followed by a card with id 7 in the same frame. Both flags are up and Url points at the dog image. The next Update loads the dog image with the chest callback, so the dog picture lands in packTexture. Only the Update after that loads it again for the card. The pack container is inactive at that point, so nothing looks wrong yet, but the wrong texture sits there waiting for the next chest.

The same confusion arises later in time. If the chest request has already gone out when another chest reward arrives, both answers go to ImgDownloadCompleteChest, and whichever comes last wins. That callback receives only the path, and nothing ties the answer to the reward that asked for it. Until the right answer arrives, the item also shows the previous picture under the new count.

I want one waiting request instead of two flags. A small private enum says whether the next image is for the chest or the card, or that there is none, and a later InitView simply overwrites it. In the example above, the single pending value is the card by the time Update runs, so one request goes out with the dog Url and the card callback. The chest image for id 12 is never requested, which is right because nobody wants it any more.

For late answers I considered a running request number, but the Url already identifies the picture. I capture it when the load is issued and compare it with the current Url when the answer arrives. This is kinder than a number when a reward changes from A to B and back to A, because the first answer for A is still correct and can be used. It also avoids guessing how the returned path relates to the Path that was passed in, which I would have to check in AssetManager.

The capture needs an anonymous delegate, and that belongs outside Update. With the captured locals declared directly in Update, the compiler would create their holder object every frame, even when nothing is pending. A separate method called only when something waits avoids that. The pending value is cleared after LoadImage returns, in the same order as the flags are cleared now. The two public completion methods keep their names and signatures and still do the assigning, because other code may call them.

To stop the old picture from lingering, I put back whatever textures the two UITexture components had before the first request. Setting them to null would be simpler, but it would wipe a placeholder set in the prefab and so change a first Init. The first request therefore only remembers the textures and changes nothing. I tolerate either texture being absent when remembering and restoring, so that an item without one of them does not start to fail here.

The placeholders come back only when the Url differs. If a dialog refreshes the same reward with a new count, the Url is equal, the picture that is up is already the right one, and dropping it would cause a needless flicker. The load is still issued in that case, as it is today, and any answer still under way for that Url remains acceptable.

The card background needs similar care. SetCardDynamicBgColorByRarityId maps rarity ids 1 to 5 and keeps the current background for any other value. On a reused item, a card with rarity 3 followed by one with rarity 0 leaves the second card on the rare background. I restore the prefab's sprite name just before that method runs, so rarity 0 shows what it would show on a fresh item. The method itself keeps its rule, and its comment stays true.

For the scale, SetBigScale records the scale and count colour it is about to replace and ignores a second call while the item is already big. Init with false puts the recorded values back. I prefer recording at that moment to recording on the first Init, because a parent may adjust the scale of a normal item between two calls, and that adjustment should survive. With the new lines, an item at scale 1 goes to 1.2 on true, stays at 1.2 on another true, and returns to 1 on false.

One difference is visible to a caller who never reuses an item: calling SetBigScale again directly no longer compounds. Anything that counted on 1.44 would notice, but I think that result is an accident rather than a feature, and the comment has to change with it. Code that calls SetBigScale itself and then Init with false will now get a normal item, which matches what the argument says.

A test should initialise one item as a big chest and then as a normal card, and check the scale, the count colour and that only the dog image is requested. It should also answer an old request after a new Init and see the texture unchanged, repeat the big Init and expect 1.2 from a start of 1, and follow a rarity 3 card with one outside 1 to 5. A single Init on a fresh item deserves its own case, since that is probably the common path and must look exactly as it does now.

@@ -5,16 +5,18 @@
 /// Shows one reward of an offer: a count label such as x5 and either a chest image or a dog card.
 /// Any reward whose type is not chest is treated as a card id. The card is resolved to its shop
 /// dog, which supplies the title, species, gene sprite, stars and the rarity background. Images are
-/// requested in the next Update through one of two flags, and each callback assigns the texture
-/// cached under the returned path.
+/// requested in the next Update, and the texture cached under the returned path is assigned if
+/// that image is still the wanted one. Init may be called again to show another reward.
 /// </summary>
 public class OfferItem : MonoBehaviour {
 
     public static readonly string countStr = "x{0}";
     public static readonly float bigItemScaleCoef = 1.2f;
 
-    private bool downloadImageChest;
-    private bool downloadImageCard;
+    private enum ImageTarget { None, Chest, Card }
+
+    // The image the next Update asks for; a later InitView replaces it.
+    private ImageTarget pendingImage = ImageTarget.None;
     public GameObject dogCardContainer;
     public GameObject packTextureContainer;
     public Color bigItemCountBgColor;
@@ -32,6 +34,17 @@
     private string Url;
     private string Path;
 
+    // The look of the prefab, remembered before the first reward changes it.
+    private bool placeholdersSaved;
+    private Texture packPlaceholder;
+    private Texture dogPlaceholder;
+    private bool cardBackgroundSaved;
+    private string defaultCardBackground;
+
+    private bool isBigScale;
+    private Vector3 normalScale;
+    private Color normalCountBgColor;
+
     private RewardData rewardData;
 
     public void Init(RewardData rData, bool bigScale)
@@ -42,6 +55,8 @@
 		InitView(rewardData.valueObject.id);
         if (bigScale) {
             SetBigScale();
+        } else {
+            ClearBigScale();
         }
     }
 
@@ -55,21 +70,48 @@
     {
         if (rewardData.type.Equals(RewardManager.TYPE_CHEST)) {
             // The chest image URL is SHOP_CHEST_URL plus the id and .png, e.g. id 12 gives 12.png.
-            Url = util.UtilConstants.SHOP_CHEST_URL + id + ".png";
-            Path = util.UtilConstants.SHOP_CHEST_PATH;
-            downloadImageChest = true;
+            RequestImage(ImageTarget.Chest, util.UtilConstants.SHOP_CHEST_URL + id + ".png", util.UtilConstants.SHOP_CHEST_PATH);
 
             dogCardContainer.SetActive(false);
             packTextureContainer.SetActive(true);
         } else {
-            Url = util.Util.getLoadUrlByType("dog_big", id.ToString());
-            Path = util.Util.getLoadPathByType("dog_big");
-			downloadImageCard = true;
+            RequestImage(ImageTarget.Card, util.Util.getLoadUrlByType("dog_big", id.ToString()), util.Util.getLoadPathByType("dog_big"));
 
             dogCardContainer.SetActive(true);
             packTextureContainer.SetActive(false);
 
             InitDogCard(id);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given image the wanted one. A different image first puts the placeholders back,
+    /// so the previous reward's picture is not shown while the new one loads.
+    /// </summary>
+    private void RequestImage(ImageTarget target, string url, string path)
+    {
+        if (url != Url) {
+            ShowPlaceholders();
+        }
+        Url = url;
+        Path = path;
+        pendingImage = target;
+    }
+
+    private void ShowPlaceholders()
+    {
+        if (!placeholdersSaved) {
+            // Nothing has been requested yet, so the textures are still those of the prefab.
+            packPlaceholder = packTexture != null ? packTexture.mainTexture : null;
+            dogPlaceholder = dogTexture != null ? dogTexture.mainTexture : null;
+            placeholdersSaved = true;
+            return;
+        }
+        if (packTexture != null) {
+            packTexture.mainTexture = packPlaceholder;
+        }
+        if (dogTexture != null) {
+            dogTexture.mainTexture = dogPlaceholder;
         }
     }
 
@@ -85,6 +127,7 @@
         geneLbl.text = shopDogData.specieName;
         SetFullGeneImage(shopDogData);
         CreateStarView(shopDogData.RarityId);
+        ResetCardBackground();
         SetCardDynamicBgColorByRarityId(shopDogData);
     }
 
@@ -109,6 +152,18 @@
             NGUITools.AddChild(starGrid.gameObject, starPrefab);
         }
         starGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Puts back the background of the prefab, which a rarity id outside 1 to 5 leaves in place.
+    /// </summary>
+    private void ResetCardBackground()
+    {
+        if (!cardBackgroundSaved) {
+            defaultCardBackground = cardSprite.spriteName;
+            cardBackgroundSaved = true;
+        }
+        cardSprite.spriteName = defaultCardBackground;
     }
 
     public void SetCardDynamicBgColorByRarityId(data.ShopBirdData shopDogData)
@@ -137,15 +192,34 @@
 
     // Update is called once per frame
     void Update () {
-        // At most one load is issued per frame, chest first. InitView sets only one flag, so a
-        // single request goes out.
-        if (downloadImageChest) {
-            AssetManager.GetInstance().LoadImage(Url, Path, new AssetManager.DownloadCompleted(ImgDownloadCompleteChest));
-            downloadImageChest = false;
-        } else if( downloadImageCard ){
-			AssetManager.GetInstance().LoadImage(Url, Path, new AssetManager.DownloadCompleted(ImgDownloadCompleteCard));
-			downloadImageCard = false;
-		}
+        // At most one load is issued per frame, and only for the image wanted last.
+        if (pendingImage != ImageTarget.None) {
+            LoadPendingImage();
+        }
+    }
+
+    private void LoadPendingImage()
+    {
+        // Kept out of Update, where the captured locals would cost an allocation every frame.
+        ImageTarget target = pendingImage;
+        string requestedUrl = Url;
+        AssetManager.GetInstance().LoadImage(Url, Path, new AssetManager.DownloadCompleted(delegate(string path) {
+            ImageDownloaded(target, requestedUrl, path);
+        }));
+        pendingImage = ImageTarget.None;
+    }
+
+    private void ImageDownloaded(ImageTarget target, string requestedUrl, string path)
+    {
+        // The item may show another reward by the time the answer arrives.
+        if (requestedUrl != Url) {
+            return;
+        }
+        if (target == ImageTarget.Chest) {
+            ImgDownloadCompleteChest(path);
+        } else {
+            ImgDownloadCompleteCard(path);
+        }
     }
 
     public void ImgDownloadCompleteChest(string path)
@@ -166,10 +240,25 @@
 
     public void SetBigScale()
     {
-        // Multiplies the current scale, so each call compounds: 1 becomes 1.2, and a second call
-        // gives 1.44.
+        // Enlarges only once: 1 becomes 1.2, and a second call leaves it there.
+        if (isBigScale) {
+            return;
+        }
+        normalScale = transform.localScale;
+        normalCountBgColor = countSprite.color;
+        isBigScale = true;
         transform.localScale *= bigItemScaleCoef;
         countSprite.color = bigItemCountBgColor;
     }
 
+    private void ClearBigScale()
+    {
+        if (!isBigScale) {
+            return;
+        }
+        transform.localScale = normalScale;
+        countSprite.color = normalCountBgColor;
+        isBigScale = false;
+    }
+
 }
